The settings view model tests miss several things the dialog depends on. Nothing checks that opening the dialog fills the form from the stored settings. Only a bad closing marker is tested, never a bad opening marker, and nothing shows that fixing a bad marker allows saving again. The radio pairs are only tested against unchecking, not against choosing the other option. Cancel is only tested after Reset, never after ordinary edits. Please cover these paths so a regression in loading, revalidation or option switching fails a test. No existing check should become weaker.

The tests now build a `SettingsViewModel` over a `RegistrySettingsService` on an empty, randomly named key. They cover four things. A closing marker containing a space produces an error and disables `SaveCommand`. Save writes the form and closes with true. Assigning false to `OpenInSidePanel` or `KeepEmptyPlaceholdersAsMarkers` is ignored. Reset followed by Cancel stores nothing. Each test checks one direction of the dialog's behaviour and leaves the opposite direction untested.

The biggest gap is loading. Only `ResetAndCancel_StoreNothing` builds a view model over non-default stored settings, and it checks a single consequence of that: `CanChooseAutoOpen` is true because `ShowCreateSummary` was stored as false. Suppose the constructor stopped copying the markers, the editor placement or the empty-placeholder action into the form. Every current test would still pass, yet the dialog would show defaults and quietly overwrite the user's choices on the next Save. I want a test that saves a full non-default `PlaceKitSettings` and then checks that a fresh view model shows each value. The markers should read "<<" and ">>". `Preview` should read "<<Client name>>". `OpenInWindow` should be true with `OpenInSidePanel` false. `AskAboutEmptyPlaceholders` should be false. `DeleteEmptyPlaceholders` should be true with `KeepEmptyPlaceholdersAsMarkers` false. `CanChooseEmptyPlaceholderAction` and `SaveCommand.CanExecute` should both be true. The "<<Client name>>" preview already appears in the Save test after the same markers are typed, so asserting it right after construction is consistent with what the file already relies on.

Validation is tested only on `ClosingMarker`. With "] ]" the indexer returns "Spaces are not allowed." for that property, null for `OpeningMarker`, the preview becomes "-" and Save is blocked. The opening marker goes through its own property, and probably its own validation branch. A mirror test that sets `OpeningMarker` to "[ [" and expects the same message under `OpeningMarker`, null under `ClosingMarker`, "-" as the preview and Save blocked covers that branch. Writing it as a separate fact keeps the existing test exactly as it is, which matters because no check may be loosened.

Revalidation is the other half of validation. No test shows that a corrected field clears its error and lets Save run. If the view model cached a failing state, or if `CanExecute` stayed false once a field had been invalid, the user would be stuck. I will set `OpeningMarker` to "[[" explicitly rather than rely on the default. That makes the preview a known value: after `ClosingMarker` goes from "] ]" to "]]", the error under `ClosingMarker` should be null, `Preview` should be "[[Client name]]", and `SaveCommand.CanExecute(null)` should flip from false to true. Separate assertions check the blocked state and the recovery, in one test.

The radio pairs are tested only for refusing to be unset. Setting either to false leaves it true. Nothing checks the complement: choosing `OpenInWindow` must clear `OpenInSidePanel`, and choosing the side panel again must clear the window option. The same holds for `DeleteEmptyPlaceholders` and `KeepEmptyPlaceholdersAsMarkers`. The Save test sets `OpenInWindow` and `DeleteEmptyPlaceholders` but only looks at the stored result, so a view model that left both radios of a pair true would pass as long as the saved enum came out right. A new fact that switches each pair one way and back, asserting the partner each time, pins the mutual exclusion in both directions. On a fresh view model, setting `OpenInWindow = true` should leave `OpenInSidePanel` false. Setting `OpenInSidePanel = true` afterwards should leave `OpenInWindow` false.

I could have folded these assertions into the existing Save test or the existing radio test. That would bury several claims in a test whose name promises something else, and a failure would point at the wrong behaviour. Separate facts with names that state the behaviour are easier to read when they fail, so I add new facts and leave the existing assertions as they are.

`ResetAndCancel_StoreNothing` gets sharper. It currently stores only `OpeningMarker = "[["` and `ShowCreateSummary = false`, so Reset is proved to reset just those two. I will also store `EditorPlacement = EditorPlacement.Window`. Before Reset the view model should show `OpenInWindow` true. After Reset, `OpenInSidePanel` should be true and `OpenInWindow` false, which matches the fresh-view-model defaults that the radio test already depends on. After Cancel, the store should still hold `EditorPlacement.Window` next to "[[". This shows that Reset left the stored placement as well as the stored marker untouched. The comment above the Save call and the one above the final asserts both name only the opening marker, so I update them to mention the placement too.

Cancel is only tested after Reset, and Reset itself is a special path. The everyday case is a user who types a new marker, flips the editor placement and then presses Cancel. A new test stores "[[" first, builds the view model and sets `OpeningMarker` to "<<" and `OpenInWindow` to true. It then runs `CancelCommand` and expects the close result to be false, the stored opening marker to still be "[[", and the stored placement not to be `EditorPlacement.Window`. The last assertion rests on the default placement in `PlaceKitSettings` probably being the side panel. A fresh view model over an empty key reports `OpenInSidePanel` true, so that is the reasonable inference. I use `Assert.NotEqual` so the test does not depend on the exact name of the side-panel enum member.

Two examples make the new expectations concrete. Today, a view model built over stored "<<" and ">>" has no test asserting its markers at all. Under the new test, `OpeningMarker` reads "<<" and `Preview` reads "<<Client name>>" right after construction. For the correction path, `ClosingMarker` set to "] ]" with `OpeningMarker` at "[[" gives the error "Spaces are not allowed." and a preview of "-". Changing `ClosingMarker` to "]]" then gives no error, a preview of "[[Client name]]" and an enabled Save.

Isolation still holds for every new test. Each one runs in its own instance with its own GUID key. The tests that write to the store go through `_service`, which is bound to that key, and `Dispose` deletes the whole key with `throwOnMissingSubKey` false, so tests that never save are fine too. The new tests that build a second view model follow the pattern `ResetAndCancel_StoreNothing` already uses: save through `_service`, then construct a new `SettingsViewModel(_service)` so the constructor reads what was just stored.

No new imports are needed. Everything the new tests touch is already used in the file: `PlaceKitSettings`, `EditorPlacement`, `EmptyPlaceholderAction`, `IDataErrorInfo`, and the view model's properties and commands. The file header lists what the tests check, and it becomes incomplete, so I rewrite its last sentence to mention loading, recovery after correction and the radio pairs clearing their partner.

One edge I considered is whether the `CanExecute` result needs a `CanExecuteChanged` event to update. The tests call `CanExecute(null)` directly each time, so they measure the current evaluation regardless of event plumbing. That is the same approach the existing invalid-marker test takes.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings dialog's view model against a real registry-backed settings service. Each
  * test gets its own random key under HKEY_CURRENT_USER, and Dispose deletes it afterwards. The
- * tests check that field validation blocks saving, that Save writes the form and closes the dialog
- * with true, that the radio-style properties cannot be unset, and that Reset and Cancel leave the
- * stored settings alone.
+ * tests check that the form starts from the stored settings, that field validation blocks saving
+ * until the field is corrected, that Save writes the form and closes the dialog with true, that the
+ * radio-style properties cannot be unset and that choosing one clears its partner, and that Reset
+ * and Cancel leave the stored settings alone.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,32 @@
         }
 
         [Fact]
+        public void InvalidOpeningMarker_ReportsItsErrorAndBlocksSave()
+        {
+            _viewModel.OpeningMarker = "[ [";
+
+            Assert.Equal("Spaces are not allowed.", ((IDataErrorInfo)_viewModel)[nameof(SettingsViewModel.OpeningMarker)]);
+            Assert.Null(((IDataErrorInfo)_viewModel)[nameof(SettingsViewModel.ClosingMarker)]);
+            Assert.Equal("-", _viewModel.Preview);
+            Assert.False(_viewModel.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void CorrectedMarker_ClearsTheErrorAndAllowsSave()
+        {
+            // Both markers are set explicitly so the preview does not depend on the defaults.
+            _viewModel.OpeningMarker = "[[";
+            _viewModel.ClosingMarker = "] ]";
+            Assert.False(_viewModel.SaveCommand.CanExecute(null));
+
+            _viewModel.ClosingMarker = "]]";
+
+            Assert.Null(((IDataErrorInfo)_viewModel)[nameof(SettingsViewModel.ClosingMarker)]);
+            Assert.Equal("[[Client name]]", _viewModel.Preview);
+            Assert.True(_viewModel.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void Save_StoresTheFormAndClosesWithTrue()
         {
             bool? result = null;
@@ -79,6 +106,31 @@
         }
 
         [Fact]
+        public void Constructor_FillsTheFormFromStoredSettings()
+        {
+            _service.Save(new PlaceKitSettings
+            {
+                OpeningMarker = "<<",
+                ClosingMarker = ">>",
+                EditorPlacement = EditorPlacement.Window,
+                AskAboutEmptyPlaceholders = false,
+                EmptyPlaceholderAction = EmptyPlaceholderAction.Delete
+            });
+            var viewModel = new SettingsViewModel(_service);
+
+            Assert.Equal("<<", viewModel.OpeningMarker);
+            Assert.Equal(">>", viewModel.ClosingMarker);
+            Assert.Equal("<<Client name>>", viewModel.Preview);
+            Assert.True(viewModel.OpenInWindow);
+            Assert.False(viewModel.OpenInSidePanel);
+            Assert.False(viewModel.AskAboutEmptyPlaceholders);
+            Assert.True(viewModel.DeleteEmptyPlaceholders);
+            Assert.False(viewModel.KeepEmptyPlaceholdersAsMarkers);
+            Assert.True(viewModel.CanChooseEmptyPlaceholderAction);
+            Assert.True(viewModel.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void RadioButtons_IgnoreUnchecking()
         {
             // Assigning false is ignored, and both properties remain true afterwards.
@@ -90,11 +142,25 @@
         }
 
         [Fact]
+        public void RadioButtons_ChoosingOneClearsTheOther()
+        {
+            _viewModel.OpenInWindow = true;
+            Assert.False(_viewModel.OpenInSidePanel);
+            _viewModel.OpenInSidePanel = true;
+            Assert.False(_viewModel.OpenInWindow);
+
+            _viewModel.DeleteEmptyPlaceholders = true;
+            Assert.False(_viewModel.KeepEmptyPlaceholdersAsMarkers);
+            _viewModel.KeepEmptyPlaceholdersAsMarkers = true;
+            Assert.False(_viewModel.DeleteEmptyPlaceholders);
+        }
+
+        [Fact]
         public void ResetAndCancel_StoreNothing()
         {
             // Non-default values are stored first, so the test can tell that Reset changes only
-            // the form: the store still holds "[[" after Cancel.
-            _service.Save(new PlaceKitSettings { OpeningMarker = "[[", ShowCreateSummary = false });
+            // the form: the store still holds "[[" and the window placement after Cancel.
+            _service.Save(new PlaceKitSettings { OpeningMarker = "[[", ShowCreateSummary = false, EditorPlacement = EditorPlacement.Window });
             var viewModel = new SettingsViewModel(_service);
             bool? result = null;
             viewModel.CloseRequested += (_, e) => result = e.DialogResult;
@@ -102,16 +168,38 @@
             // The test expects CanChooseAutoOpen to turn false once Reset sets ShowCreateSummary
             // back to true.
             Assert.True(viewModel.CanChooseAutoOpen);
+            Assert.True(viewModel.OpenInWindow);
             viewModel.ResetCommand.Execute(null);
             Assert.Equal("{{", viewModel.OpeningMarker);
             Assert.True(viewModel.ShowCreateSummary);
+            Assert.True(viewModel.OpenInSidePanel);
+            Assert.False(viewModel.OpenInWindow);
             Assert.False(viewModel.CanChooseAutoOpen);
             viewModel.CancelCommand.Execute(null);
 
-            // Cancel closes with false, and the stored opening marker proves that Reset did not
-            // save.
+            // Cancel closes with false, and the stored opening marker and placement prove that
+            // Reset did not save.
             Assert.False(result);
             Assert.Equal("[[", _service.Load().OpeningMarker);
+            Assert.Equal(EditorPlacement.Window, _service.Load().EditorPlacement);
+        }
+
+        [Fact]
+        public void EditsThenCancel_StoreNothing()
+        {
+            _service.Save(new PlaceKitSettings { OpeningMarker = "[[" });
+            var viewModel = new SettingsViewModel(_service);
+            bool? result = null;
+            viewModel.CloseRequested += (_, e) => result = e.DialogResult;
+
+            viewModel.OpeningMarker = "<<";
+            viewModel.OpenInWindow = true;
+            viewModel.CancelCommand.Execute(null);
+
+            var stored = _service.Load();
+            Assert.False(result);
+            Assert.Equal("[[", stored.OpeningMarker);
+            Assert.NotEqual(EditorPlacement.Window, stored.EditorPlacement);
         }
     }
 }
